An MDI child's toolbar shows the button states from the moment the form loads and never changes after that. Subclasses keep changing button states as the data changes. For example, they disable Delete when there is no data and enable it once a record exists. The toolbar ignores those changes. A button disabled at load stays greyed out even after its entry is enabled. A button enabled at load stays clickable after its entry is disabled, and clicking it silently does nothing. The toolbar should keep matching Buttons while the form is open: enabled state, caption, image, and entries added or removed later.

The base child form builds its toolbar once. CreateToolbar runs from OnLoad, walks Buttons, and creates one ToolStripItem per entry through CreateToolItem. At that point each item copies three things from the entry: `item.Text = button.Caption`, `item.Enabled = button.Enable` and, for a ButtonInfo, `item.Image = info.Image`. After that nothing copies state from the entry to the item again. The only later use of Enable is the check at the top of DoButtonClick, `if (!button.Enable || button.Click == null) return;`.

The data forms built on this class change Enable all the time. They assign `_buttons.GetButtonByName("btnDelete").Enable = hasData && _AllowDataOperate && ButtonAuthorized(4)`, and btnPrintDirect and btnPrintPreview get similar `hasData` expressions. Because these depend on whether data is present, they probably run again whenever the record set or edit mode changes, which is well after load. Each of those assignments changes the ButtonInfo and nothing else, so the toolbar goes stale.

The two failure directions behave differently. Suppose a form loads with no data, so btnDelete's Enable is false and the ToolStripButton is created disabled. Later data arrives and the subclass sets Enable to true. The toolbar button stays grey, and the user cannot delete, because a disabled item raises no Click. Now the reverse. btnAdd is enabled at load, and later `_AllowDataOperate` turns false, so Enable becomes false. The toolbar button still looks enabled and can be clicked. DoButtonClick then sees `!button.Enable` and returns without doing anything or saying anything. Captions and images changed after load go stale the same way, and entries added to Buttons after the strip exists never appear, because CreateToolbar returns as soon as `_ToolStrip != null`.

One fix the code seems to invite is to make every place that assigns Enable also update the item. That means editing each subclass and relying on future subclasses to remember. The info.ToolItem back-reference would allow it, but the assignments sit in other forms. They use a plain property setter, so this class gets no notification that it could listen to. The other obvious idea is to add a change event to ButtonInfo, but that type is defined outside this form, and changing it is outside the scope of this work.

What fits best is for the base form to pull state instead of waiting for it to be pushed. WinForms raises Application.Idle every time the message loop runs out of messages. That happens right after the event handler that changed the state has returned, and before the user can click again. So I hook Application.Idle once the form has loaded and, on each pass, bring the toolbar in line with Buttons. Existing subclasses then behave correctly without any change to their code. I also make the same refresh public, so code that wants the update immediately can call it directly.

To do that I need to know which item belongs to which entry. CreateToolItem already stores the item back on ButtonInfo.ToolItem. I don't want to depend on that property's declared type, and leaf entries that are not ButtonInfo have no such link. So the form keeps its own list of entry/item pairs, filled as CreateToolItem creates each item, nested drop-down children included. The refresh walks that list and writes Enabled, Text and Image onto each item, but only where they differ. That way an idle pass with nothing changed triggers no repaint.

Structural changes need a rebuild, not a sync. Before syncing, the refresh flattens the current Buttons tree the same way CreateToolItem walks it: a drop-down's children first, then the entry itself. That is the order in which pairs are recorded, because the pair is added just before `return item`, after the recursive calls. It then compares this list with the recorded keys by count and by reference. A mismatch means an entry was added, removed, replaced, or got children, and in that case the strip is removed from Controls, disposed, and built again through CreateToolbar. Comparing by name would miss replaced entries, and comparing only the top level would miss new drop-down children, so the full flattened reference comparison is the one that matches what was actually built.

Timing matters. CreateToolbar deliberately runs after base.OnLoad so that subclass setup during load has already filled Buttons. If the refresh could build the strip earlier, it might run before those buttons exist. For that reason the refresh does nothing until OnLoad has hooked the idle event. The flag that records the hook also acts as the "loaded" marker. Once the form has loaded, the refresh does build the strip when it is still null, which fixes the current dead end where a form with no buttons at load never gets a toolbar. The CreateToolbar comment that says a later call can still build one needs to say that the refresh now makes that later call.

Application.Idle is static, so a form that subscribes stays referenced by it until it unsubscribes. I unhook in a Dispose(bool) override rather than in a closing event. An MDI child that is closed gets disposed, and a form disposed without being closed is covered as well. As a further guard, the idle handler returns when the form is disposed or disposing, and the refresh itself returns on IsDisposed.

DoButtonClick also calls the refresh after the button method returns or its exception has been shown. A save, for instance, typically changes which buttons apply, and the toolbar should show that without waiting for the next idle pass. When the method was DoClose, the form is closed and, as an MDI child, disposed by then, and the IsDisposed check turns the refresh into a no-op. The warning-only behaviour for exceptions does not change. The refresh runs after the catch block and outside it.

On edge cases: ToolStripItem.Enabled reports false when its owning strip is disabled. In that case the comparison sees a difference and writes Enabled = true. The setter only changes the item's own state, so this is harmless. Disposing the old strip disposes its items. The ButtonInfo entries keep their Image objects and are read again for the new items, and each rebuilt item is stored back on info.ToolItem by the existing code. The ordering of Dock = Top relative to other controls can change, because Controls.Add puts the rebuilt strip at the end of the collection rather than back at the index the original strip had.

Callers see no change in the names they use. Buttons, ToolbarRegister, FormAuthorities, ButtonAuthorized, SetButtonAuthority, DoClose and CreateToolbar keep their signatures. GetButtonByName assignments work as before; their effect now simply reaches the screen. SetButtonAuthority can stay as it is, because anything it disables is picked up on the next idle pass. The file header, the class summary, the `_buttons` and `_ToolStrip` comments, and the CreateToolbar summary all describe a build-once toolbar and need rewording.

A test should load a child form with a btnDelete entry whose Enable is false, check that the "btnDelete" item in the strip is disabled, then set Enable to true and call the refresh, and check that the item is enabled. It should also check that changing a Caption updates the item's Text. Another test should add a new entry to Buttons after load and check that the refreshed strip contains an item with that name. A third should dispose the form and check that a later idle pass does not touch it.

@@ -1,7 +1,9 @@
 /*
  * Builds an MDI child form's toolbar from its Buttons collection and enables or disables the
  * buttons by permission bits. Subclasses fill Buttons in InitButtons, and OnLoad turns each entry
- * into a ToolStrip item once, with nested entries becoming drop-down menus. Clicks go through
+ * into a ToolStrip item, with nested entries becoming drop-down menus. From then on the strip
+ * follows Buttons: whenever the application goes idle, Enable, Caption and Image changes are
+ * copied onto the items, and added, removed or replaced entries rebuild the strip. Clicks go through
  * DoButtonClick, which runs the button's method and shows any exception as a warning instead of
  * letting it escape. Permission checks compare the required bits against FormAuthorities, and an
  * admin user passes every check.
@@ -17,21 +19,29 @@
 {
     /// <summary>
     /// MDI子窗体：工具栏按钮（Buttons）、按钮权限（菜单项的FormAuthorities与用户权限）。
-    /// 窗体载入后按Buttons生成自己的工具栏；按钮方法抛出的异常（如Assertion）在此捕获并提示。
+    /// 窗体载入后按Buttons生成自己的工具栏，此后随按钮的状态与增减自动更新；
+    /// 按钮方法抛出的异常（如Assertion）在此捕获并提示。
     /// </summary>
     public class frmBaseChild : frmBase
     {
         /// <summary>
-        /// Entries added here before OnLoad end up on the toolbar; lookups by name elsewhere expect
-        /// the named buttons to be present.
+        /// Entries added here end up on the toolbar, before OnLoad or later; lookups by name
+        /// elsewhere expect the named buttons to be present.
         /// </summary>
         protected ButtonInfoCollection _buttons = new ButtonInfoCollection();
         private readonly ToolbarRegister _ToolbarRegister = new ToolbarRegister();
         /// <summary>
-        /// Stays null until CreateToolbar builds the strip, and that null check is what stops a
-        /// second strip from being created.
+        /// Stays null until CreateToolbar builds the strip, and that null check stops a second
+        /// strip from being created; RebuildToolbar clears it so a fresh strip replaces the old.
         /// </summary>
         private ToolStrip _ToolStrip;
+        /// <summary>
+        /// Every entry the current strip was built from, nested ones included, in build order,
+        /// paired with the item created for it.
+        /// </summary>
+        private readonly List<KeyValuePair<IButtonInfo, ToolStripItem>> _ToolItems = new List<KeyValuePair<IButtonInfo, ToolStripItem>>();
+        /// <summary>Set once OnLoad has hooked Application.Idle; until then the toolbar is not synced.</summary>
+        private bool _ToolbarSyncing;
 
         /// <summary>
         /// 按钮权限位：1新增 2修改 4删除 8审核 16反审核 32打印 64打印设计 128复制 256查看。
@@ -91,14 +101,40 @@
             // Runs after the base load, so any subclass setup done during load has already filled
             // Buttons.
             CreateToolbar();
-        }
-
-        /// <summary>按Buttons生成工具栏（只生成一次）。</summary>
+            // Buttons are switched on and off, renamed or added long after load, so from here on
+            // the strip is brought up to date each time the message loop goes idle.
+            if (!_ToolbarSyncing)
+            {
+                Application.Idle += Application_Idle;
+                _ToolbarSyncing = true;
+            }
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            // Application.Idle is static and outlives the form; a form on its way out is skipped.
+            if (IsDisposed || Disposing) return;
+            RefreshToolbar();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The static Idle event would otherwise keep the closed form alive and keep calling it.
+            if (_ToolbarSyncing)
+            {
+                Application.Idle -= Application_Idle;
+                _ToolbarSyncing = false;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>按Buttons生成工具栏（已有工具栏时不再生成，需重建时用RebuildToolbar）。</summary>
         protected void CreateToolbar()
         {
-            // With no buttons, no strip is added; a later call can still build one once buttons
-            // exist.
+            // With no buttons, no strip is added; once the form has loaded, RefreshToolbar builds
+            // one as soon as buttons exist.
             if (_ToolStrip != null || _buttons.ToList().Count == 0) return;
+            _ToolItems.Clear();
             _ToolStrip = new ToolStrip();
             _ToolStrip.Name = "tsToolbar";
             _ToolStrip.Dock = DockStyle.Top;
@@ -109,6 +145,56 @@
             this.Controls.Add(_ToolStrip);
         }
 
+        /// <summary>
+        /// 使工具栏与Buttons一致：按钮增减或替换时重建工具栏，否则把Enable、Caption、Image同步到已生成的按钮上。
+        /// </summary>
+        public void RefreshToolbar()
+        {
+            // Before OnLoad the strip is not meant to exist yet; building it here would miss
+            // buttons a subclass still adds during load.
+            if (!_ToolbarSyncing || IsDisposed) return;
+            if (_ToolStrip == null)
+            {
+                CreateToolbar();
+                return;
+            }
+            if (ToolbarOutOfDate())
+            {
+                RebuildToolbar();
+                return;
+            }
+            foreach (KeyValuePair<IButtonInfo, ToolStripItem> pair in _ToolItems)
+                ApplyButtonState(pair.Key, pair.Value);
+        }
+
+        /// <summary>丢弃当前工具栏，按Buttons重新生成。</summary>
+        protected void RebuildToolbar()
+        {
+            if (_ToolStrip != null)
+            {
+                this.Controls.Remove(_ToolStrip);
+                _ToolStrip.Dispose();
+                _ToolStrip = null;
+            }
+            _ToolItems.Clear();
+            CreateToolbar();
+        }
+
+        private bool ToolbarOutOfDate()
+        {
+            // Compares the entries, by reference and in build order, with those the strip was
+            // built from, so added, removed, replaced or newly nested entries all count.
+            List<IButtonInfo> current = new List<IButtonInfo>();
+            foreach (IButtonInfo button in _buttons.ToList())
+                CollectButtons(button, current);
+            if (current.Count != _ToolItems.Count) return true;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!ReferenceEquals(current[i], _ToolItems[i].Key)) return true;
+            }
+            return false;
+        }
+
         private ToolStripItem CreateToolItem(IButtonInfo button, bool isChild)
         {
             ButtonInfo info = button as ButtonInfo;
@@ -141,7 +227,30 @@
                 if (info.Click != null)
                     item.Click += delegate { DoButtonClick(info); };
             }
+            // Recorded after its children, in the same order CollectButtons walks the entries.
+            _ToolItems.Add(new KeyValuePair<IButtonInfo, ToolStripItem>(button, item));
             return item;
+        }
+
+        private static void CollectButtons(IButtonInfo button, List<IButtonInfo> list)
+        {
+            // Mirrors CreateToolItem: children of a drop-down first, then the entry itself.
+            ButtonInfo info = button as ButtonInfo;
+            if (info != null && info.Items.Count > 0)
+            {
+                foreach (IButtonInfo child in info.Items)
+                    CollectButtons(child, list);
+            }
+            list.Add(button);
+        }
+
+        private static void ApplyButtonState(IButtonInfo button, ToolStripItem item)
+        {
+            // Only differences are written, so an idle pass with nothing changed repaints nothing.
+            if (item.Enabled != button.Enable) item.Enabled = button.Enable;
+            if (item.Text != button.Caption) item.Text = button.Caption;
+            ButtonInfo info = button as ButtonInfo;
+            if (info != null && item.Image != info.Image) item.Image = info.Image;
         }
 
         /// <summary>
@@ -161,6 +270,9 @@
                 // state the method had reached is kept.
                 Msg.Warning(ex.Message);
             }
+            // The method may have switched buttons on or off, or closed the form; show its result
+            // at once rather than on the next idle pass.
+            RefreshToolbar();
         }
     }
 }
